The shared helpers repeat the same small pieces of logic in several places, so any change has to be made in each copy. The two temperature conversions each spell out the same rounding call. The two "swap" helpers each repeat the same check-and-dispose step. The sound helper tests for an empty file name twice and has two separate fallbacks to the system beep.

I'd like each of these to exist once, so the public helpers read as a short description of what they do. Every caller must get exactly the same results as today: the same degrees, the same disposal, and the same sound or beep.

There are three kinds of repetition here. `FToC` and `CToF` both wrap their arithmetic in `(int)Math.Round(..., MidpointRounding.AwayFromZero)`. That rounding rule is the real contract of "rounded to the nearest degree", so it should be stated once. If someone later touches one conversion and not the other, the thresholds in the registry and in the temperature control could drift apart.

`SwapDisposable` and `SwapPictureBoxImage` do the same thing in two shapes. Each reads the old value, stores the new one, and then disposes the old value only if it is non-null and not the same reference as the new one. Only the storage differs: a ref slot in one, `box.Image` in the other. The guard and the dispose call are copied word for word, apart from the parameter name `value` versus `image`.

`PlaySoundEvent` checks `file == null || file.Length == 0` to decide whether to use `WeatherRegistry.DefaultWindowsSound`. Then it checks the same condition again, together with `File.Exists`, to decide whether to beep. It also has a second `SystemSounds.Beep.Play()` inside the `catch (InvalidOperationException)`. So the function has two separate exits that both mean "could not play the file, beep instead".

My plan is to add three private helpers at the end of the class. `RoundToInt(double)` carries the rounding. `DisposeReplaced(IDisposable old, object value)` carries the guard and the dispose. `TryPlayWave(string)` returns whether the file was actually played. The public helpers then collapse onto these. `FToC` returns `RoundToInt((fahrenheit - 32) * 5 / 9.0)`, keeping the integer multiply before the division by `9.0` exactly as today. `CToF` returns `RoundToInt(celsius * 9 / 5.0 + 32)`. The swap helpers keep their own "store first" line and then call `DisposeReplaced`. `PlaySoundEvent` keeps the default-sound substitution and beeps once if `TryPlayWave` reports failure.

I considered having `SwapPictureBoxImage` go through `SwapDisposable` with a local variable. That would not work, because the picture box property is not a ref slot, and the order matters: the box must hold the new image before the old one is disposed, or it could paint a disposed image. A helper that only performs the dispose step keeps that order in both callers. For the same reason, `DisposeReplaced` takes the new value as `object`. The `ReferenceEquals` check does not need a type, and the generic `T : class, IDisposable` converts to `IDisposable` without a cast.

For the sound path I chose a bool-returning helper rather than moving the beep inside it. "Play or report failure" is reusable. "Play or beep" mixes the fallback into the attempt. The helper keeps the same catch clause, `InvalidOperationException` only, so any other exception from `SoundPlayer` still surfaces as it does today. Replacing the hand-written null/length checks with `string.IsNullOrEmpty` is the same test.

The behaviour of each case stays the same. Take `PlaySoundEvent("")`. Today it substitutes the default sound. If that is also empty, it beeps and returns. With the new lines it substitutes the same way, `TryPlayWave` returns false on the empty name, and it beeps once. For a path that exists but holds something that is not a wave file, today `player.Play()` throws `InvalidOperationException` and the catch beeps. With the new lines the helper catches the same exception, returns false, and the caller beeps. For a missing file, both versions beep without constructing a `SoundPlayer`.

For the conversions, `FToC(33)` is `(1 * 5) / 9.0 ≈ 0.556`, which rounds to 1 both before and after. `CToF(-40)` is `-360 / 5.0 + 32 = -40` in both versions. Since `RoundToInt` passes the same double to the same `Math.Round` overload, every input gives the same integer.

A test should pin down these points. The conversions must match for a range of inputs, including negatives. `SwapDisposable(ref x, x)` must not dispose `x`, while swapping in a different object must dispose the old one exactly once. `SwapPictureBoxImage` must leave the new image in the box and the old one disposed. `PlaySoundEvent` with a missing file must fall back to the beep. No public signature changes, so the settings controls and the main form need nothing else.

@@ -19,7 +19,7 @@
 		/// </summary>
 		public static int FToC(int fahrenheit)
 		{
-			return (int)Math.Round((fahrenheit - 32) * 5 / 9.0, MidpointRounding.AwayFromZero);
+			return RoundToInt((fahrenheit - 32) * 5 / 9.0);
 		}
 
 		/// <summary>
@@ -27,7 +27,7 @@
 		/// </summary>
 		public static int CToF(int celsius)
 		{
-			return (int)Math.Round(celsius * 9 / 5.0 + 32, MidpointRounding.AwayFromZero);
+			return RoundToInt(celsius * 9 / 5.0 + 32);
 		}
 
 		/// <summary>
@@ -58,8 +58,7 @@
 		{
 			T old = slot;
 			slot = value;
-			if (old != null && !ReferenceEquals(old, value))
-				old.Dispose();
+			DisposeReplaced(old, value);
 		}
 
 		/// <summary>
@@ -69,8 +68,7 @@
 		{
 			Image old = box.Image;
 			box.Image = image;
-			if (old != null && !ReferenceEquals(old, image))
-				old.Dispose();
+			DisposeReplaced(old, image);
 		}
 
 		/// <summary>
@@ -78,22 +76,10 @@
 		/// </summary>
 		public static void PlaySoundEvent(string file)
 		{
-			if (file == null || file.Length == 0)
+			if (string.IsNullOrEmpty(file))
 				file = WeatherRegistry.DefaultWindowsSound;
-			if (file == null || file.Length == 0 || !File.Exists(file))
-			{
+			if (!TryPlayWave(file))
 				SystemSounds.Beep.Play();
-				return;
-			}
-			try
-			{
-				using (SoundPlayer player = new SoundPlayer(file))
-					player.Play();
-			}
-			catch (InvalidOperationException)
-			{
-				SystemSounds.Beep.Play();
-			}
 		}
 
 		/// <summary>
@@ -166,5 +152,42 @@
 					Application.CompanyName), Application.ProductName);
 			}
 		}
+
+		/// <summary>
+		/// Rounds to the nearest whole number, halves away from zero
+		/// </summary>
+		private static int RoundToInt(double value)
+		{
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Disposes the object that was replaced, unless it is the replacement itself
+		/// </summary>
+		private static void DisposeReplaced(IDisposable old, object value)
+		{
+			if (old != null && !ReferenceEquals(old, value))
+				old.Dispose();
+		}
+
+		/// <summary>
+		/// Plays a .wav file if it exists and can be played
+		/// </summary>
+		/// <returns>Whether the file was played</returns>
+		private static bool TryPlayWave(string file)
+		{
+			if (string.IsNullOrEmpty(file) || !File.Exists(file))
+				return false;
+			try
+			{
+				using (SoundPlayer player = new SoundPlayer(file))
+					player.Play();
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+		}
 	}
 }
